The burn sound is reached through the particle system's `audio` shortcut property in three places: stopping damage, starting the burn effect and the jump/immune branch. Newer Unity versions deprecate and then remove that shortcut, so the script is tied to old engine versions. The burn audio should be reached through the current component API. Starting, stopping and muting the sound must behave exactly as they do today.

The health script uses the `Burn` object for two things. The `ParticleSystem` is stored in `_burn` during `Awake`, and its sound is reached as `_burn.audio`. That shortcut is one of the old `Component` convenience properties that hide a component lookup. Unity deprecated those properties and later dropped them. Three places use it: `StopDamage` calls `_burn.audio.Stop()`, `Damage` calls `_burn.audio.Play()` when it restarts the effect, and the else branch of `Damage` calls `_burn.audio.Stop()` for a jumping or immune player. Every call repeats the hidden lookup, and the script will not build on an engine without the property.

The current idiom is `GetComponent<AudioSource>()`, done once. That matches how `Awake` already gets the `ParticleSystem`, the `ThirdPersonController` and the `Manager`. I plan to add an `AudioSource` field next to `_burn` and fill it in `Awake` right after `_burn` is found. The three call sites then use that field.

I also considered calling `_burn.GetComponent<AudioSource>()` at each call site. It would remove the obsolete property, but it would repeat the lookup on every `Damage` tick that starts or stops the sound. While damage is active, `Update` calls `Damage(3)` on almost every frame, so that cost adds up. Resolving the source once in `Awake` is clearer and fits the rest of the class.

Behaviour must not change. With a non-immune, grounded player whose burn is stopped, `Damage(30)` today lowers `_hp` from 100 to 70, clears and plays the particles, and plays the audio through the shortcut. With the change it does the same but plays the cached source. With `_immune` set, `Damage(30)` leaves `_hp` alone and stops the audio today; with the change it stops the same cached source. `StopDamage` still sets `_damage` to false and `_stoppedBurn` to true, stops the particles, and then stops the sound. The order of particle and audio calls is unchanged everywhere.

There is one edge case. If `Burn` has no `AudioSource`, the old shortcut returns null and the first audio call throws. The new field is null in the same situation and throws at the same calls, so I keep that as it is and add no new check. The field must be filled before anything calls `Damage`. Scenes and level setup add the component with `AddComponent<Player>()`, which runs `Awake` at once, so the source should be ready before the scanning or tracing code calls `StartDamage` and long before any direct `Damage` call. Nothing public changes name or signature. A test should cover three things: a grounded, non-immune `Damage` call starts the burn sound, an immune call stops it, and `StopDamage` silences it.

@@ -13,6 +13,7 @@
 	public Texture _hpFg;
 	
 	private ParticleSystem _burn;
+	private AudioSource _burnAudio;
 	
 	private bool _stoppedBurn = true;
 	
@@ -29,6 +30,7 @@
 	
 	private void Awake () {
 		_burn = GameObject.Find("Burn").GetComponent<ParticleSystem>();
+		_burnAudio = _burn.GetComponent<AudioSource>();
 		_tpController = GetComponent<ThirdPersonController>();
 		_manager = GameObject.Find("Manager").GetComponent<Manager>();
 	}
@@ -74,7 +76,7 @@
 		_damage = false;
 		_stoppedBurn = true;
 		_burn.Stop();
-		_burn.audio.Stop();
+		_burnAudio.Stop();
 	}
 	
 	public void StartDamage () 
@@ -94,7 +96,7 @@
 				_stoppedBurn = false;
 				_burn.Clear();
 				_burn.Play();
-				_burn.audio.Play();
+				_burnAudio.Play();
 			}
 			
 			if(_hp <= 0)
@@ -105,7 +107,7 @@
 		}
 		else
 		{
-			_burn.audio.Stop();
+			_burnAudio.Stop();
 		}
 	}
 
